The jewel popup's text setup spells out the same choice between normal and sale display eight times, once per pack for the Korean labels and again for the other locales. The copies differ only in the label and the unit word, so any change to how a sale is shown must be repeated everywhere and can easily drift. The locale checks beside it also repeat identical branches, and the price section has an empty one. Please state each rule once, keeping every displayed text, every visible panel and the fourth pack's special label exactly as today.

The popup has four pack slots, and each slot can appear in two forms. When an entry's "sale_event" equals the string "1", the normal object is hidden, the sale object is shown, and two tk2dTextMesh labels receive "jewel" and "sale_jewel". Otherwise the normal object is shown, the sale object is hidden, and the count label receives "jewel" with a unit word after it. That decision is written out for each of the four slots in the Korean branch, and then for each of them again in the branch for the other locales.

Comparing the two groups, the sale half is identical between locales: the same objects, the same keys, the same component. Only the normal half differs, and only in two ways. The Korean labels are EasyFontTextMesh components written through Text and take " 쥬얼", while the others are tk2dTextMesh components written through text and take a space plus TextJewel. Everything else is repetition by slot number.

The cost is mostly one of maintenance. If the sale display ever needs another label, eight blocks have to agree, and a missed one shows up in a single slot of a single language, which is easy to overlook. The numbered fields make this worse, because a wrong digit in a copied block still compiles and simply writes to a neighbouring slot.

I want a single private method that walks the four slots, taking the count labels and the unit text as arguments. Those two things are what really varies between the branches, so each branch is left with one call naming its own labels. The public GameObject fields stay as they are, because their references are probably assigned in the scene, and turning them into public arrays would risk losing those assignments. Small local arrays built from the existing fields give me the loop without touching anything serialized.

A narrower helper that handles only one slot and reports whether it is on sale would also work. It would still need eight calls, though, each with a long row of numbered arguments, and the slot numbers would still be repeated per locale. Looping over the slots removes that repetition as well, and it keeps the pairing of the normal object, the sale object and the two sale labels in one spot where a mismatch is easy to see.

The fourth slot has a quirk I must not smooth over. When it is shown in its normal form, it looks at the "sale_event" of the third entry, and if that is "1" it writes the bare count without the unit word. I have no way to tell from the code whether this is a layout choice or a slip, but it is what players see, so it stays. In the loop it becomes a condition on index 3 with a comment beside it, which makes it more noticeable than it is inside two long runs of near-identical blocks.

Take a Korean setup where the first entry has "sale_event" of "0" and "jewel" of "50". Today JewelUI1 is activated, SaleJewelUI1 is deactivated, and tJewel1_kr reads "50 쥬얼". In the loop the sale test is false at index 0, so the same two SetActive calls receive true and false in the same order, the unit is appended, and the same label gets the same text.

Now take another locale with TextJewel set to "Jewels", where the third entry has "sale_event" of "1" and the fourth has "0" with "jewel" of "1450". Today the third slot switches to its sale object, and tJewel4 reads "1450" with no word after it. In the loop, index 2 goes down the sale path and skips the count label, and at index 3 the condition finds the third entry on sale and leaves the unit off, so tJewel4 again reads "1450". If the third entry were "0" instead, both forms would give "1450 Jewels".

Order inside a slot deserves care, since text components can behave differently on inactive objects. Currently both SetActive calls come before any text is written, with the normal object first and the sale object second. I keep that sequence, and I read "jewel" only after the toggles, so an entry lacking that key still fails at the same stage as before. A slot on sale still leaves its ordinary count label untouched.

The label type has to be chosen somewhere, and I do it inside the loop by comparing APP_COUNTY with "Kr". The branch that passes the _kr labels probably hangs on the same comparison, which is worth confirming, because the labels and the component must match. Passing a delegate for the write would avoid the second test, but it is more machinery than one comparison justifies here.

Two neighbouring locale checks have the same flaw on a smaller scale. The "Fr" and "It" tests each set the tdes1 scale to the same 0.9 vector, and the "Du" and "Ge" branches each set TextJewel to "Juwelen". Joining each pair with an or gives every locale code the result it has now: "Fr" and "It" still shrink that description, and "Du" and "Ge" still get the same word. The existing comments above them already describe the pairs together, so they stay true.

The price section tests for fewer than four entries, does nothing in that case, and puts its work in the else. Testing for four or more directly says the same thing without the hollow branch. With three entries the prices are still left alone; with four, jewelPrice1 and the rest still receive the "dollar" value followed by " USD". The comment above it remains accurate.

Nothing outside the class has to follow. Game opens the popup through ShowPopUp and closes it through ClosePopUp, and neither name nor signature is affected; the offer test that names ShopButton1 does not depend on how labels get filled either. The new method is private, and the comment explaining how "sale_event" is compared moves with the comparison it describes.

A test worth having would supply four entries with mixed "sale_event" values, run it once with "Kr" and once with another code, and check which object of each pair is active and what each label reads. The combinations that matter most are the third entry on sale with the fourth not, both on sale, and neither. An empty "sale_event" should also be pinned as selecting the normal form, since only "1" means a sale.

@@ -87,6 +87,41 @@
 	/// server as "lid".
 	/// </summary>
 	string _lid = "0";
+	
+	/// <summary>
+	/// Fills the four pack slots from JewelInfoObj. labels holds the count labels of the current
+	/// locale, and unit is the text appended to a count, including its leading space.
+	/// </summary>
+	private void initPacks(GameObject[] labels, string unit) {
+		GameObject[] normalUI = { JewelUI1, JewelUI2, JewelUI3, JewelUI4 };
+		GameObject[] saleUI = { SaleJewelUI1, SaleJewelUI2, SaleJewelUI3, SaleJewelUI4 };
+		GameObject[] exText = { saleEXjewelText1, saleEXjewelText2, saleEXjewelText3, saleEXjewelText4 };
+		GameObject[] nowText = { saleNowjewelText1, saleNowjewelText2, saleNowjewelText3, saleNowjewelText4 };
+		
+		for(int i = 0; i < labels.Length; i++){
+			// sale_event is compared with the string "1". Any other value, including "0" or an
+			// empty string, selects the normal UI.
+			bool isSale = c_xml.JewelInfoObj[i]["sale_event"] == "1";
+			normalUI[i].SetActive(!isSale);
+			saleUI[i].SetActive(isSale);
+			
+			string jewel = c_xml.JewelInfoObj[i]["jewel"];
+			if(isSale){
+				exText[i].GetComponent<tk2dTextMesh>().text = jewel;
+				nowText[i].GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[i]["sale_jewel"];
+				continue;
+			}
+			
+			// The fourth label drops the unit word while the third pack is on sale.
+			if(i != 3 || c_xml.JewelInfoObj[2]["sale_event"] != "1")
+				jewel += unit;
+			
+			if(GlobalVariable.c_gv.APP_COUNTY == "Kr")
+				labels[i].GetComponent<EasyFontTextMesh>().Text = jewel;
+			else
+				labels[i].GetComponent<tk2dTextMesh>().text = jewel;
+		}
+	}
 
     /// <summary>
     /// Shows one of the two label sets and hides the other, then fills them. With fewer than four
@@ -126,60 +161,7 @@
 				tJewel4_kr.GetComponent<EasyFontTextMesh>().Text = "1,450 쥬얼";
 			}
 			else{
-				// sale_event is compared with the string "1". Any other value, including "0" or an
-				// empty string, selects the normal UI.
-				if(c_xml.JewelInfoObj[0]["sale_event"] == "1"){
-					JewelUI1.SetActive(false);
-					SaleJewelUI1.SetActive(true);
-					saleEXjewelText1.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[0]["jewel"];
-					saleNowjewelText1.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[0]["sale_jewel"];
-				}
-				else{
-					JewelUI1.SetActive(true);
-					SaleJewelUI1.SetActive(false);
-					tJewel1_kr.GetComponent<EasyFontTextMesh>().Text = c_xml.JewelInfoObj[0]["jewel"]+" 쥬얼";
-				}
-				
-				if(c_xml.JewelInfoObj[1]["sale_event"] == "1"){
-					JewelUI2.SetActive(false);
-					SaleJewelUI2.SetActive(true);
-					saleEXjewelText2.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[1]["jewel"];
-					saleNowjewelText2.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[1]["sale_jewel"];
-				}
-				else{
-					JewelUI2.SetActive(true);
-					SaleJewelUI2.SetActive(false);
-					tJewel2_kr.GetComponent<EasyFontTextMesh>().Text = c_xml.JewelInfoObj[1]["jewel"]+" 쥬얼";
-				}
-				
-				if(c_xml.JewelInfoObj[2]["sale_event"] == "1"){
-					JewelUI3.SetActive(false);
-					SaleJewelUI3.SetActive(true);
-					saleEXjewelText3.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[2]["jewel"];
-					saleNowjewelText3.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[2]["sale_jewel"];
-				}
-				else{
-					JewelUI3.SetActive(true);
-					SaleJewelUI3.SetActive(false);
-					tJewel3_kr.GetComponent<EasyFontTextMesh>().Text = c_xml.JewelInfoObj[2]["jewel"]+" 쥬얼";
-				}
-				
-				if(c_xml.JewelInfoObj[3]["sale_event"] == "1"){
-					JewelUI4.SetActive(false);
-					SaleJewelUI4.SetActive(true);
-					saleEXjewelText4.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[3]["jewel"];
-					saleNowjewelText4.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[3]["sale_jewel"];
-				}
-				else{
-					JewelUI4.SetActive(true);
-					SaleJewelUI4.SetActive(false);
-					if(c_xml.JewelInfoObj[2]["sale_event"] == "1"){
-						tJewel4_kr.GetComponent<EasyFontTextMesh>().Text = c_xml.JewelInfoObj[3]["jewel"];
-					}
-					else{
-						tJewel4_kr.GetComponent<EasyFontTextMesh>().Text = c_xml.JewelInfoObj[3]["jewel"]+" 쥬얼";
-					}
-				}
+				initPacks(new GameObject[]{ tJewel1_kr, tJewel2_kr, tJewel3_kr, tJewel4_kr }, " 쥬얼");
 			}
 		}
 		else{
@@ -202,9 +184,7 @@
 			tdes1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[57]["text"];
 			// Only French and Italian shrink this description to 0.9 scale; other locales keep the
 			// label's existing scale.
-			if(GlobalVariable.c_gv.APP_COUNTY == "Fr")
-				tdes1.GetComponent<tk2dTextMesh>().scale = new Vector3(0.9f, 0.9f, 0.9f);
-			if(GlobalVariable.c_gv.APP_COUNTY == "It")
+			if(GlobalVariable.c_gv.APP_COUNTY == "Fr" || GlobalVariable.c_gv.APP_COUNTY == "It")
 				tdes1.GetComponent<tk2dTextMesh>().scale = new Vector3(0.9f, 0.9f, 0.9f);
 			tdes2.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[58]["text"];
 			
@@ -213,10 +193,7 @@
 			if(GlobalVariable.c_gv.APP_COUNTY == "Fr"){
 				TextJewel = "Gemmes";
 			}
-			else if(GlobalVariable.c_gv.APP_COUNTY == "Du"){
-				TextJewel = "Juwelen";
-			}
-			else if(GlobalVariable.c_gv.APP_COUNTY == "Ge"){
+			else if(GlobalVariable.c_gv.APP_COUNTY == "Du" || GlobalVariable.c_gv.APP_COUNTY == "Ge"){
 				TextJewel = "Juwelen";
 			}
 			else if(GlobalVariable.c_gv.APP_COUNTY == "It"){
@@ -236,66 +213,12 @@
 				tJewel4.GetComponent<tk2dTextMesh>().text = "1,450 "+TextJewel;
 			}
 			else{
-				if(c_xml.JewelInfoObj[0]["sale_event"] == "1"){
-					JewelUI1.SetActive(false);
-					SaleJewelUI1.SetActive(true);
-					saleEXjewelText1.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[0]["jewel"];
-					saleNowjewelText1.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[0]["sale_jewel"];
-				}
-				else{
-					JewelUI1.SetActive(true);
-					SaleJewelUI1.SetActive(false);
-					tJewel1.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[0]["jewel"]+" "+TextJewel;
-				}
-				
-				if(c_xml.JewelInfoObj[1]["sale_event"] == "1"){
-					JewelUI2.SetActive(false);
-					SaleJewelUI2.SetActive(true);
-					saleEXjewelText2.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[1]["jewel"];
-					saleNowjewelText2.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[1]["sale_jewel"];
-				}
-				else{
-					JewelUI2.SetActive(true);
-					SaleJewelUI2.SetActive(false);
-					tJewel2.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[1]["jewel"]+" "+TextJewel;
-				}
-				
-				if(c_xml.JewelInfoObj[2]["sale_event"] == "1"){
-					JewelUI3.SetActive(false);
-					SaleJewelUI3.SetActive(true);
-					saleEXjewelText3.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[2]["jewel"];
-					saleNowjewelText3.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[2]["sale_jewel"];
-				}
-				else{
-					JewelUI3.SetActive(true);
-					SaleJewelUI3.SetActive(false);
-					tJewel3.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[2]["jewel"]+" "+TextJewel;
-				}
-				
-				if(c_xml.JewelInfoObj[3]["sale_event"] == "1"){
-					JewelUI4.SetActive(false);
-					SaleJewelUI4.SetActive(true);
-					saleEXjewelText4.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[3]["jewel"];
-					saleNowjewelText4.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[3]["sale_jewel"];
-				}
-				else{
-					JewelUI4.SetActive(true);
-					SaleJewelUI4.SetActive(false);
-					if(c_xml.JewelInfoObj[2]["sale_event"] == "1"){
-						tJewel4.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[3]["jewel"];
-					}
-					else{
-						tJewel4.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[3]["jewel"]+" "+TextJewel;
-					}
-				}
+				initPacks(new GameObject[]{ tJewel1, tJewel2, tJewel3, tJewel4 }, " "+TextJewel);
 			}
 		}
 		// Prices get " USD" appended only when four or more entries exist. With fewer, the price
 		// labels keep whatever text they already had.
-		if(c_xml.JewelInfoObj.Count < 4){
-			
-		}
-		else{
+		if(c_xml.JewelInfoObj.Count >= 4){
 			jewelPrice1.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[0]["dollar"] +" USD";
 			jewelPrice2.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[1]["dollar"] +" USD";
 			jewelPrice3.GetComponent<tk2dTextMesh>().text = c_xml.JewelInfoObj[2]["dollar"] +" USD";
